The challenge confirmation panel sometimes shows stale prefab content in its reward area. If the hero ranking prize config has no row covering the opponent's order, the reward numbers keep whatever text the prefab was built with. If a matching row lists fewer than three prizes, or an entry has no count, building the panel fails partway through. If the message has no "up_prize", the extra reward icon and number keep their prefab visibility. The reward area should always show what the data says: a zero for any missing count, and no extra reward when none is given.

The reward part of the panel is filled near the end of UpdateUI. It asks GetPrizeData for the prize list whose begin_order..end_order range contains the opponent's order. If a list comes back, the code reads prizeData[0], prizeData[1] and prizeData[2] and copies each "attach_count" into YLNum, RYNum and GoldNum. If no row matches, nothing is written and the three labels keep their prefab text. The comments in that block say this openly. After that, the "up_prize" value sets YB and YBNum only when the key exists. When it is absent, both keep whatever visibility the prefab had.

Both gaps let placeholder content reach the player. A rank outside every configured range shows the designer's dummy numbers as if they were real rewards. The indexed reads have a second flaw. A prize list with two entries makes prizeData[2] throw, and one with a single entry makes prizeData[1] throw. An entry without "attach_count" gives a null token, and calling ToString on it throws. UpdateUI runs from DealWithTopRelation inside Create, so the exception stops the method before the "up_prize" block. The panel is left half filled, although showFlag is already true.

I want one small helper that turns a position in the prize list into display text. It returns the count's text when the list, the entry and the "attach_count" field all exist, and "0" otherwise. The three label assignments then become unconditional calls to it with indexes 0, 1 and 2, so every label always gets a value. I considered hiding a label when its entry is missing. The labels probably sit beside icons in the prefab, and hiding only the number would leave an icon with no count. A "0" is honest and keeps the layout intact.

For "up_prize", a missing key now counts the same as 0. I compute one boolean: the key exists and its converted value is not zero. YB and YBNum take that value as their visibility. The number text is written only when it is true, and it still comes from VSData["up_prize"].ToString(), so a present reward shows exactly the same text as today. Setting the two visibilities from one boolean also removes the duplicated branches.

GetPrizeData stays as it is: first matching row wins, null when nothing matches. The helper accepts that null and treats it as "no prizes", so the null check in UpdateUI goes away. JToken comes from Newtonsoft.Json.Linq, which the file already imports, so no new using line is needed. A JObject returns null from its string indexer for a missing key, which is why the helper's null check on the token is enough. An entry that is not an object would still throw when indexed by name, as it does today. That would be a config error rather than a missing reward.

Take order 15 with a matching row whose prize_list is [{attach_count: 100}, {attach_count: 20}]. Today YLNum shows "100", RYNum shows "20", and then prizeData[2] throws, so GoldNum keeps its prefab text and YB and YBNum are never touched. With the helper, GoldNum shows "0" and the "up_prize" handling still runs. Now take an order that no row covers, with no "up_prize" in the message. Today all three labels and the YB pair show prefab content. With the change, the three labels read "0" and YB and YBNum are hidden.

Nothing else in the panel changes. The name, level, order, VIP digits, icon tag and the fight request are untouched. A full list of three entries with counts, together with a non-zero "up_prize", gives the same labels and visibility as before. The only difference a caller sees is that the reward area no longer depends on prefab defaults. Create no longer fails on short prize lists.

A test should cover three cases. First, a full three-entry list, where all three counts appear. Second, a short list, where the missing positions read "0" and no exception occurs. Third, an order outside every range, where all three labels read "0". For "up_prize" it should check three situations: absent (YB and YBNum hidden), 0 (hidden), and a positive value (shown, with YBNum reading the value's text).

@@ -131,28 +131,21 @@
 		}
 		
 		// The prize list for the opponent's order is read by index: 0 fills YLNum, 1 fills RYNum
-		// and 2 fills GoldNum. If no row covers the order, the labels keep their prefab text.
+		// and 2 fills GoldNum. If no row covers the order, or the list has no entry or count at an
+		// index, that label shows "0" instead of keeping its prefab text.
 		JArray prizeData = GetPrizeData(System.Convert.ToInt32 (VSData["order"]));
-		if(prizeData != null)
-		{
-			YLNum.Text = prizeData[0]["attach_count"].ToString();
-			RYNum.Text = prizeData[1]["attach_count"].ToString();
-			GoldNum.Text = prizeData[2]["attach_count"].ToString();
-		}
-		
-		// When "up_prize" is missing, YB and YBNum keep their prefab visibility.
-		if(VSData.ContainsKey("up_prize")){
-			if(System.Convert.ToInt32(VSData["up_prize"]) == 0)
-			{
-				YB.IsVisible = false;
-				YBNum.IsVisible = false;
-			}
-			else
-			{
-				YB.IsVisible = true;
-				YBNum.IsVisible = true;
-				YBNum.Text = VSData["up_prize"].ToString();
-			}
+		YLNum.Text = GetPrizeCount(prizeData, 0);
+		RYNum.Text = GetPrizeCount(prizeData, 1);
+		GoldNum.Text = GetPrizeCount(prizeData, 2);
+		
+		// When "up_prize" is missing it counts as 0, so YB and YBNum are hidden rather than
+		// keeping their prefab visibility.
+		bool hasUpPrize = VSData.ContainsKey("up_prize") && System.Convert.ToInt32(VSData["up_prize"]) != 0;
+		YB.IsVisible = hasUpPrize;
+		YBNum.IsVisible = hasUpPrize;
+		if(hasUpPrize)
+		{
+			YBNum.Text = VSData["up_prize"].ToString();
 		}
 		
 		
@@ -218,6 +211,22 @@
 		return null;
 	}
 	
+	// Returns the attach_count of the entry at index as text, or "0" when the list is null,
+	// has no entry at that index, or the entry has no attach_count.
+	string GetPrizeCount(JArray prizeList, int index)
+	{
+		if(prizeList == null || index >= prizeList.Count)
+		{
+			return "0";
+		}
+		JToken count = prizeList[index]["attach_count"];
+		if(count == null)
+		{
+			return "0";
+		}
+		return count.ToString();
+	}
+	
 	public static void Close()
 	{
 		Destroy(HeroRankVS);
